Startup validation stops at the first check that fails. An application with a missing required service and a lifetime mismatch learns about the second problem only after fixing the first and starting again. Report the failures of the separate checks together in one InvalidOperationException that says which check each came from and keeps the original exceptions reachable. When a single check fails, callers should get the same exception as today. The lifetime check should still not run once the circular dependency check fails, and with logging enabled that skip should be logged. Failed required-service and lifetime checks should also record their outcome and error count in diagnostics.

RunValidations calls three checks one after another: required services, circular dependencies, lifetime compatibility. Its own comment says that the first one that throws stops the rest. That is simple, but it makes startup validation a one-problem-at-a-time tool. The three checks mostly ask different questions of the same finished collection, so a failure in the first says little about whether the others would pass.

There is a second gap in the same place. The required-services check and the lifetime check both call the validator with throwOnError set to true and pass the result to EndValidationActivity afterwards. If the validator throws, that call is never reached, so the activity is disposed without an outcome or a count. The comment in the required-services check admits as much. Diagnostics therefore record these two checks properly only when nothing is wrong, which is when they matter least.

Take a collection where one entry of RequiredServices is not registered and a singleton depends on a scoped service, with all checks enabled. Under the present lines the required-services call throws, RunValidations is left immediately, and nobody hears of the lifetime problem. Under the new lines the first failure is recorded, the cycle check passes, the lifetime check runs and fails, and one exception is raised whose message opens with 依赖注入启动验证失败，共 2 项: and then carries one line per check, prefixed [必需服务] and [生命周期兼容性].

The core of the solution is to run each check through a small helper that catches what it raises and stores it with a readable name. After the checks have run, a second helper decides what to throw. I prefer this to rewriting the checks so that they return error lists. The checks already express failure by throwing, and the validator words its own messages, so composing new texts from the results would change what people see today for no gain.

Keeping the single-failure case identical is important to me. Code that wraps this registration may match on the exception type or text, and a lone failure is likely the commonest case. So when exactly one failure is stored I rethrow that very object through ExceptionDispatchInfo, which also preserves its original stack trace; a plain throw of the stored variable would reset it. This needs one import from the standard library.

For a collection whose only fault is a cycle, the outcome for the caller is therefore unchanged. Today the cycle check throws and the lifetime check is never reached. With the new lines the cycle exception is the single stored failure, the lifetime check is not run, and the same exception object comes out of RunValidations. The one visible difference is a warning about the skipped check, written only if both lifetime validation and logging are enabled.

When two checks fail there has to be a new exception, and I make it an InvalidOperationException, since that is the natural type for a collection in an unusable state. Its inner exception is an AggregateException holding the originals in the order the checks ran, so a debugger or a log sink that walks inner exceptions loses nothing. I considered throwing the AggregateException directly, but its type would slip past a handler written for InvalidOperationException.

The cycle check deserves care. It would be tempting to run the lifetime check regardless and report up to three failures. But that check has so far never run after a detected cycle, and a validator that follows dependencies recursively could fail to terminate on such a graph. A stack overflow cannot be caught and would replace a good message with a dead process. Whether the validator is safe there still has to be checked, so I keep the existing protection. If detection is turned off, the lifetime check runs as it does now.

To close the diagnostics gap I ask the validator for its result with throwOnError set to false, end the activity with the real IsValid and count, and only then, if the result is invalid, call it again with throwOnError set to true so that it raises its own exception. The alternative is to catch the exception around a single call, but then the count is unknown and I would have to invent a number. The second call costs something only on a start that is failing anyway.

That approach leans on the parameter doing what its name says: false returns the same result without throwing. This is probably so, given that the result already exposes IsValid together with MissingServices or Errors, but it should be confirmed. Should the throwing call ever return normally for an invalid result, the check simply returns, without a success message. That matches the present lines, where an invalid result that does not throw is also passed over quietly.

With the invalid case returning early, the success logs no longer need to test IsValid, so their conditions reduce to the logging flag. The success texts stay as they are. One consequence is worth knowing: after a required-services failure the later checks now run, so their activities appear, and a success message from a later check can be logged on a start that ends in an exception. That is accurate, since each message speaks for its own check.

The helper catches Exception rather than a narrower type. I do not want to assume which type the validator throws, and a wrong guess would bring back the stop-at-first behaviour unnoticed. An unexpected fault inside a check is not swallowed either: it is rethrown as itself if it is alone, or kept as an inner exception otherwise. A crash in the cycle check also counts as not passed, so the lifetime check is then skipped, which is the cautious reading.

In the combined message I separate checks with line breaks rather than semicolons. An individual check's message may well list several items with its own punctuation, and a line per check keeps it clear where one ends and the next begins. The documentation of the overload that takes a configuration and a host environment should also state the exception, because how failures are reported is now something a caller can rely on.

Tests should pin down the boundaries. A missing required service alone yields the validator's own exception and not the combined one. A missing service plus a lifetime mismatch yields an InvalidOperationException whose inner AggregateException has two entries in check order. A missing service plus a cycle yields two entries and no lifetime entry. With every check disabled or passing, nothing is thrown. An activity listener should also see the two throwing checks end as failed with the count from the validator's result.

@@ -8,6 +8,7 @@
  * when EnableLogging is set, in logs.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -84,6 +85,10 @@
     /// <param name="hostEnvironment">主机环境，用于确定当前环境名称</param>
     /// <param name="assemblies">要扫描的程序集</param>
     /// <returns>服务集合</returns>
+    /// <exception cref="InvalidOperationException">
+    /// 配置无效或启动验证失败。多项验证同时失败时，消息按验证项逐行列出，
+    /// 原始异常保存在内部的 <see cref="AggregateException"/> 中；仅一项失败时直接抛出该项的原始异常。
+    /// </exception>
     public static IServiceCollection AddSyleZoDependencies(
         this IServiceCollection services,
         Action<DependencyInjectionOptions>? configure,
@@ -302,13 +307,83 @@
         return decoratorTypes.Count;
     }
 
+    /// <summary>
+    /// One failed startup check: the name shown in a combined message and the exception it raised.
+    /// </summary>
+    private readonly record struct ValidationFailure(string CheckName, Exception Error);
+
     private static void RunValidations(IServiceCollection services, DependencyInjectionOptions options)
     {
-        // The checks run in this order, and the first one that throws stops the rest; a circular
-        // dependency means lifetime compatibility is never checked.
-        ValidateRequiredServices(services, options);
-        DetectCircularDependencies(services, options);
-        ValidateLifetimeCompatibility(services, options);
+        // Failures are held back until every check that can run has run, so a single start reports
+        // all of them.
+        var failures = new List<ValidationFailure>();
+
+        RunCheck(failures, "必需服务", () => ValidateRequiredServices(services, options));
+
+        var cycleCheckPassed = RunCheck(
+            failures,
+            "循环依赖",
+            () => DetectCircularDependencies(services, options));
+
+        // Lifetime compatibility is not checked on a graph known to contain a cycle, because
+        // following its dependencies might never end.
+        if (cycleCheckPassed)
+        {
+            RunCheck(
+                failures,
+                "生命周期兼容性",
+                () => ValidateLifetimeCompatibility(services, options));
+        }
+        else if (options.EnableLifetimeCompatibilityValidation && options.EnableLogging)
+        {
+            Log.Warning(
+                "[DependencyInjection] 循环依赖检测未通过，跳过生命周期兼容性验证");
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Runs one startup check and records the exception it raises, if any.
+    /// </summary>
+    /// <returns>True when the check raised nothing, which includes a check that is switched off.</returns>
+    private static bool RunCheck(List<ValidationFailure> failures, string checkName, Action check)
+    {
+        try
+        {
+            check();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Nothing is swallowed here: ThrowIfAnyFailed raises every recorded exception again,
+            // either as itself or inside the combined one.
+            failures.Add(new ValidationFailure(checkName, ex));
+            return false;
+        }
+    }
+
+    private static void ThrowIfAnyFailed(List<ValidationFailure> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type, message and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        // One line per check, since the message of a single check may itself list several items.
+        var details = string.Join(
+            Environment.NewLine,
+            failures.Select(f => $"[{f.CheckName}] {f.Error.Message}"));
+
+        throw new InvalidOperationException(
+            $"依赖注入启动验证失败，共 {failures.Count} 项:{Environment.NewLine}{details}",
+            new AggregateException(failures.Select(f => f.Error)));
     }
 
     private static void ValidateRequiredServices(IServiceCollection services, DependencyInjectionOptions options)
@@ -321,20 +396,30 @@
         }
 
         using var validationActivity = DependencyInjectionDiagnostics.StartValidationActivity("RequiredServices");
-        // With throwOnError set, a failure is expected to throw here, so the success log below
-        // is the normal path and the activity may never be ended on failure.
+        // The result is taken without throwing first, so the activity is ended with the real
+        // outcome and missing count on failure as well.
         var result = DependencyInjectionValidator.ValidateRequiredServices(
             services,
             options.RequiredServices,
-            throwOnError: true);
+            throwOnError: false);
 
         DependencyInjectionDiagnostics.EndValidationActivity(
             validationActivity,
             result.IsValid,
             result.MissingServices.Count);
 
-        // The success message is logged only when the result is valid and logging is enabled.
-        if (options.EnableLogging && result.IsValid)
+        if (!result.IsValid)
+        {
+            // The validator raises its own exception, so the type and message stay its own.
+            DependencyInjectionValidator.ValidateRequiredServices(
+                services,
+                options.RequiredServices,
+                throwOnError: true);
+            return;
+        }
+
+        // Only a valid result gets this far, so the success message depends on logging alone.
+        if (options.EnableLogging)
         {
             Log.Information(
                 "[DependencyInjection] 启动验证通过，所有必需服务已注册");
@@ -390,15 +475,22 @@
         }
 
         using var lifetimeActivity = DependencyInjectionDiagnostics.StartValidationActivity("LifetimeCompatibility");
-        // As with required services, throwOnError is true; the activity receives the result's
-        // error count.
-        var lifetimeResult = DependencyInjectionValidator.ValidateLifetimeCompatibility(services, throwOnError: true);
+        // As with required services, the first call does not throw, so the activity receives the
+        // result's error count on failure too.
+        var lifetimeResult = DependencyInjectionValidator.ValidateLifetimeCompatibility(services, throwOnError: false);
         DependencyInjectionDiagnostics.EndValidationActivity(
             lifetimeActivity,
             lifetimeResult.IsValid,
             lifetimeResult.Errors.Count);
 
-        if (options.EnableLogging && lifetimeResult.IsValid)
+        if (!lifetimeResult.IsValid)
+        {
+            // The second call is made only to raise the validator's own exception.
+            DependencyInjectionValidator.ValidateLifetimeCompatibility(services, throwOnError: true);
+            return;
+        }
+
+        if (options.EnableLogging)
         {
             Log.Information(
                 "[DependencyInjection] 生命周期兼容性验证通过");
